The code that builds the text summary of a row's timesheet cells is harder to follow than its job requires. It checks for the hours suffix before stripping it, wraps the loop in a guard that protects nothing, and finds the last cell by comparing objects. Simplify it, keeping today's text, except that a cell object occurring twice must also get its line break.

Two private helpers produce the summary text, and both do more than they need to. FormatTimesheetValue asks whether the value contains " Hours", replaces that text if it does, and otherwise returns the value as it came. Replace already leaves a string alone when there is nothing to find, so the test and the second return only repeat what the call does. A null value throws at Contains today and would throw at Replace just the same, so dropping the test hides no failure.

FormatListTimesheetDisplay has a similar problem with its outer condition. It joins a not-null check and Count > 0 with ||, so an empty list still enters the block and the loop simply runs zero times. If IsNotNullValue does what its name says, a null list falls through to Count and throws there, which is also what foreach does with a null list. The condition therefore shields nothing, while suggesting to a reader that it does. I prefer to remove it rather than turn it into &&, because that would introduce quiet handling of null, which is a different decision from tidying.

The separator is the part with a real flaw. The loop adds a line break after every cell that is not the same object as the last element, so it needs an index lookup on each pass and a comment explaining that the comparison is by reference. Adding the break before every cell except the first says the same thing more directly. The builder's own length can tell me whether this is the first cell, since each cell always appends at least the space between header and data. Joining a projected sequence would also work, but it means an extra import and an intermediate sequence for a loop that is already short. Keeping AppendLine also keeps the same newline text.

For ordinary input nothing changes. A cell headed Ordinary with "8 Hours" followed by one headed Sick with "4" gives "Ordinary 8", a line break, then "Sick 4", both now and afterwards. The difference appears when one object sits in the list twice: with the same Sick cell at both positions, the present comparison treats each as the last and yields "Sick 4Sick 4" on one line. The new loop puts them on two lines. That input is probably rare, but the one-line result is clearly unintended, so I accept the change openly.

A test should pin down four cases: an empty list gives an empty string, a single cell has no line break on either side, two distinct cells have exactly one between them, and a repeated object is separated too. On the value side, "8 Hours" must give "8", while "4" and a lower-case "8 hours" must come back untouched, because the match is exact. Both methods keep their signatures, and ApproveTimeSheetFragment relies only on the constructor, the CheckBoxChanged event and GetSelectedApproveTimesheet, so nothing has to change there.

@@ -118,13 +118,9 @@
 
         private string FormatTimesheetValue(string valueTimesheet)
         {
-            if (valueTimesheet.Contains(" Hours"))
-            {
-                // Replace removes every occurrence, so "8 Hours" becomes "8".
-                return valueTimesheet.Replace(" Hours", "");
-            }
-
-            return valueTimesheet;
+            // Replace removes every occurrence, so "8 Hours" becomes "8". A value without the
+            // suffix comes back unchanged.
+            return valueTimesheet.Replace(" Hours", "");
         }
 
         /// <summary>
@@ -134,18 +130,17 @@
         /// </summary>
         private string FormatListTimesheetDisplay(IList<Leavecell> listLeavecell)
         {
-            StringBuilder finalvalueTimesheetDisplay = new StringBuilder("");
-            if (listLeavecell.IsNotNullValue() || listLeavecell.Count > 0)
+            StringBuilder finalvalueTimesheetDisplay = new StringBuilder();
+            foreach (var leaveCell in listLeavecell)
             {
-                foreach (var leaveCell in listLeavecell)
-                {
-                    finalvalueTimesheetDisplay.Append(leaveCell.Header.Name);
-                    finalvalueTimesheetDisplay.Append(" ");
-                    finalvalueTimesheetDisplay.Append(FormatTimesheetValue(leaveCell.Data));
-                    // The last-cell test compares references, not values.
-                    if (leaveCell != listLeavecell[listLeavecell.Count - 1])
-                        finalvalueTimesheetDisplay.AppendLine();
-                }
+                // Every cell appends at least a space, so the builder is empty only before the
+                // first one.
+                if (finalvalueTimesheetDisplay.Length > 0)
+                    finalvalueTimesheetDisplay.AppendLine();
+
+                finalvalueTimesheetDisplay.Append(leaveCell.Header.Name);
+                finalvalueTimesheetDisplay.Append(" ");
+                finalvalueTimesheetDisplay.Append(FormatTimesheetValue(leaveCell.Data));
             }
 
             return finalvalueTimesheetDisplay.ToString();
